The verb pane treats its eight verb buttons as eight unrelated cases. Passing on the current category and hooking up clicks each spell out the same presence check and the same statement for every button, so one small rule is buried in long repeated blocks. A button left out of one of them would fail silently, with no category or no response to a click. Rework both so the shared rule is stated once and a verb's wiring is easy to check at a glance. Panes that lack some buttons, and panes derived from this one, must behave exactly as they do today.

The pane holds eight fields of type VerbButton: m_acquire, m_playall, m_edit, m_export, m_reserved, m_settings, m_help and m_services. Any of them may be null, because both methods I am looking at test each field before touching it. A pane's markup probably decides which buttons it has, and the code is right to tolerate the gaps. What I object to is how that tolerance is written, not that it exists.

SetCategoryID takes one category and hands it to every verb button, then to m_nouns. The rule for the buttons is a single sentence: every button that is present gets m_ID. The code says it eight times, in four-line blocks that differ only in the field name. To confirm that no button is missed, a reader has to compare thirty-two lines against the field declarations by eye.

RegisterButtons has the same shape. Each verb button gets a null test and one Click subscription, and only the field and the handler vary. Here the repetition hides a second thing too: the sort combo is wired among the buttons, with one block for Click and a later one for SelectionChanged. Those two are the only blocks that are really different, and at present they look just like everything else.

The cost is in maintenance, not in wrong results today. All eight buttons are covered in both methods as they stand. But the null tests mean that a mistake never announces itself. If a ninth verb were declared and its block forgotten in SetCategoryID, nothing would throw; that button would simply keep whatever category it started with. A forgotten block in RegisterButtons would give a button that does nothing when clicked. Shorter code makes either omission much easier to spot.

For the category I want one place that says which fields are the verb buttons, and a loop that applies the rule. A private property, VerbButtons, returns an array of the eight fields, placed directly under the field declarations so that somebody adding a field meets the list at once. SetCategoryID then walks it, skips nulls and assigns CategoryID. The noun toolbar stays as its own block after the loop, since it is a NounToolbar and not a VerbButton.

The property builds its array on each read instead of keeping one in a field. The button fields are protected and start as null, so a derived pane is free to assign or replace one at any time. An array captured once could go stale, and SetCategoryID would then set the category on an old button or miss a new one. Today's code looks at the fields when it is called, and reading them afresh preserves that. An eight-element array per call is a trivial price for a method that probably runs when a pane is set up.

I let the array contain nulls and say so in its comment. Filtering inside the property would mean a list or an iterator and another namespace import, all to spare the one loop that uses it a single test. With nulls allowed, the property is a plain statement of membership and the loop shows its own tolerance for missing buttons. If more loops appear later, moving the filter will be easy.

Registration does not fit the same loop, because each button needs its own handler. I could pair the array with a parallel array of handlers, but then correctness would depend on two lists staying in step, which is worse than the repetition. A small helper, RegisterButton, takes a button and an EventHandler and subscribes only if the button is there. The body of RegisterButtons becomes one line per verb, with the button and its handler side by side, which is exactly the pairing a reviewer needs to check.

The two sort combo blocks stay as they are and where they are. ComboBox is a different type from VerbButton, and SelectionChanged is a different event, so stretching the helper to cover them would make it vaguer for no gain. Folding the two null tests into one would be harmless, but leaving them alone keeps the overall sequence of subscriptions the same and lets the combo stand out as the special case it is.

Take a pane where only m_edit and m_export are set, and call SetCategoryID with CategoryID.CAT_MUSIC, the value the music pane passes after its own call to base.Loaded(). The present lines test eight fields, fail six tests, and set CAT_MUSIC on the edit and export buttons. Under the new lines the array has eight entries, six of them null; the loop skips those and sets CAT_MUSIC on the same two, edit first and then export. The m_nouns block follows in both cases.

For registration, take a pane with m_help set and m_services null. Now, the help block adds OnHelp to m_help.Click and the services block is skipped. Afterwards, RegisterButton receives m_help with a delegate for OnHelp and adds it; for services it receives null, finds nothing to subscribe to and returns. The one difference is that a delegate for OnServices is created and thrown away. Creating it does not run the handler, so nobody can observe it.

Derived panes matter here, because the music pane, the thumbnail pane and the DVD menu pane all extend this class. SetCategoryID and RegisterButtons keep their signatures and stay protected virtual, so existing overrides and calls still bind. The delegates are still created on the instance from the method names, so a derived pane that overrides OnAcquire, say, still has its own version called on a click. Both new members are private, so they add nothing to what a derived class inherits and cannot collide with a name it already uses.

Order is worth checking as well. The array lists the buttons in the sequence SetCategoryID uses now, acquire through services, so if a CategoryID setter has a side effect such as refreshing its button, the effects arrive in the same order. Every field is now read before the first assignment instead of one at a time. That would matter only if setting a category replaced another button on the pane, which seems very unlikely. RegisterButton uses a plain subscription, so calling RegisterButtons twice would still attach each handler twice, as it does now.

A test should use a small derived pane that can fill the protected fields. It should pin three things: with all eight buttons present, each one ends up with the category passed in, and so does the noun toolbar; with only some present, those are set and nothing throws; and a click on each button reaches its own handler exactly once, including when the derived pane overrides it. The last check guards against crossed pairs in the registration lines. How easily a VerbButton can be built outside a loaded page still has to be checked.

@@ -37,6 +37,22 @@
         protected VerbButton m_services = null;
         protected NounToolbar m_nouns = null;
 
+        /// <summary>
+        /// All verb buttons of the pane, read from the fields on every call.
+        /// Entries are null for the buttons that the pane does not have.
+        /// </summary>
+        private VerbButton[] VerbButtons
+        {
+            get
+            {
+                return new VerbButton[]
+                {
+                    m_acquire, m_playall, m_edit, m_export,
+                    m_reserved, m_settings, m_help, m_services
+                };
+            }
+        }
+
         public VerbAndNounPane( UIObject parent, XmlNode node, int iAssembly ):base( parent, node, iAssembly )
         {
         }
@@ -69,72 +85,47 @@
         /// <param name="m_ID"></param>
         protected virtual void SetCategoryID( CommonUIManaged.Engine.Category.CategoryID m_ID )
         {
+            foreach ( VerbButton button in VerbButtons )
+            {
+                if ( button != null )
+                {
+                    button.CategoryID = m_ID;
+                }
+            }
+            if ( m_nouns != null )
+            {
+                m_nouns.CategoryID = m_ID;
+            }
+
+        }
+
+        /// <summary>
+        /// Maps buttons to their verbs
+        /// </summary>
+        protected virtual void MapVerbs()
+        {
             if ( m_acquire != null  )
             {
-                m_acquire.CategoryID  = m_ID;
+                m_acquire.VerbID = LocationKey.Verb.Acquire;
             }
             if ( m_playall != null  )
             {
-                m_playall.CategoryID = m_ID;
+                m_playall.VerbID = LocationKey.Verb.PlayAll;
             }
             if ( m_edit != null  )
             {
-                m_edit.CategoryID = m_ID;
+                m_edit.VerbID = LocationKey.Verb.Edit;
             }
             if ( m_export != null  )
             {
-                m_export.CategoryID = m_ID;
+                m_export.VerbID = LocationKey.Verb.Export;
             }
             if ( m_reserved != null  )
             {
-                m_reserved.CategoryID = m_ID;
+                m_reserved.VerbID = LocationKey.Verb.Reserved;
             }
             if ( m_settings != null  )
             {
-                m_settings.CategoryID = m_ID;
-            }
-            if ( m_help != null )
-            {
-                m_help.CategoryID = m_ID;
-            }
-            if ( m_services != null )
-            {
-                m_services.CategoryID = m_ID;
-            }
-            if ( m_nouns != null )
-            {
-                m_nouns.CategoryID = m_ID;
-            }
-
-        }
-
-        /// <summary>
-        /// Maps buttons to their verbs
-        /// </summary>
-        protected virtual void MapVerbs()
-        {
-            if ( m_acquire != null  )
-            {
-                m_acquire.VerbID = LocationKey.Verb.Acquire;
-            }
-            if ( m_playall != null  )
-            {
-                m_playall.VerbID = LocationKey.Verb.PlayAll;
-            }
-            if ( m_edit != null  )
-            {
-                m_edit.VerbID = LocationKey.Verb.Edit;
-            }
-            if ( m_export != null  )
-            {
-                m_export.VerbID = LocationKey.Verb.Export;
-            }
-            if ( m_reserved != null  )
-            {
-                m_reserved.VerbID = LocationKey.Verb.Reserved;
-            }
-            if ( m_settings != null  )
-            {
                 m_settings.VerbID = LocationKey.Verb.Settings;
             }
             if ( m_help != null  )
@@ -152,45 +143,34 @@
         /// </summary>
         protected virtual void RegisterButtons()
         {
-            if ( m_acquire != null )
-            {
-                m_acquire.Click += new EventHandler( OnAcquire );
-            }
-            if ( m_playall != null )
-            {
-                m_playall.Click += new EventHandler( OnPlayAll );
-            }
+            RegisterButton( m_acquire, new EventHandler( OnAcquire ) );
+            RegisterButton( m_playall, new EventHandler( OnPlayAll ) );
             if ( m_sort != null)
             {
                 m_sort.Click += new EventHandler( OnSort );
             }
-            if ( m_edit != null )
-            {
-                m_edit.Click += new EventHandler( OnEdit );
-            }
-            if ( m_export != null )
-            {
-                m_export.Click += new EventHandler( OnExport );
-            }
-            if ( m_reserved != null )
-            {
-                m_reserved.Click += new EventHandler( OnReserved );
-            }
-            if ( m_settings != null )
-            {
-                m_settings.Click += new EventHandler( OnSettings );
-            }
-            if ( m_help != null )
-            {
-                m_help.Click += new EventHandler( OnHelp );
-            }
+            RegisterButton( m_edit, new EventHandler( OnEdit ) );
+            RegisterButton( m_export, new EventHandler( OnExport ) );
+            RegisterButton( m_reserved, new EventHandler( OnReserved ) );
+            RegisterButton( m_settings, new EventHandler( OnSettings ) );
+            RegisterButton( m_help, new EventHandler( OnHelp ) );
             if ( m_sort != null )
             {
                 m_sort.SelectionChanged += new EventHandler( OnSortSelectionChanged );
             }
-            if ( m_services != null )
-            {
-                m_services.Click += new EventHandler( OnServices );
+            RegisterButton( m_services, new EventHandler( OnServices ) );
+        }
+
+        /// <summary>
+        /// Registers a click handler with a verb button, if the pane has that button.
+        /// </summary>
+        /// <param name="button">Button to register with, or null if the pane lacks it.</param>
+        /// <param name="handler">Handler to call when the button is clicked.</param>
+        private static void RegisterButton( VerbButton button, EventHandler handler )
+        {
+            if ( button != null )
+            {
+                button.Click += handler;
             }
         }
 
